The interrogator's two device-info checks, for simulator and for developer (DES) mode, each repeat the same query code and read the info XML strictly forward. If DeveloperModeEnabled comes before IsSimTarget, the developer-mode flag is never found, so a physical device without developer mode goes through with no warning. The developer-mode value must also be exactly lowercase "false", so "False" or " false " is silently treated as enabled. Both flags should be found wherever they appear in the info XML and read the same way the simulator flag already is. Every failure should still default to continuing.

Both `isTargetSimTarget` and the static `isDesEnabled` ask the device for its info XML in two steps. The first `GetTargetInfo` call passes a null buffer to learn `RequiredLength`. Then one extra byte is allocated, the second call fills the buffer, and `Marshal.PtrToStringAnsi` turns it into a string. That string goes into a forward-only `XmlReader`. `isTargetSimTarget` calls `ReadToFollowing("IsSimTarget")` and `Convert.ToBoolean` on the element content. Any exception is swallowed, which leaves the default of true. The allocation code, the free, the reader setup and the swallow are copied almost line for line into `isDesEnabled`.

The real fault is in `isDesEnabled`. After reading IsSimTarget and finding it false, it calls `ReadToFollowing("DeveloperModeEnabled")` on the same reader. That reader can only move forward, so the second element is found only if it comes after the first in the document. The code's own comments admit both weaknesses: the forward-only order dependence, and a case-sensitive `string.Compare(result, "false")`. For the simulator flag, `Convert.ToBoolean` accepts either case and ignores surrounding whitespace. The developer-mode flag gets a stricter, inconsistent reading.

Take a device whose info has DeveloperModeEnabled = false before IsSimTarget = false. Today the first `ReadToFollowing` skips past DeveloperModeEnabled and lands on IsSimTarget, which gives "false", so the device is not a simulator. The second `ReadToFollowing` then hits end of input and returns false. `ReadElementContentAsString` on a reader at EOF throws, the catch swallows it, and `retVal` stays true. The user is never asked, even though the device plainly reports that developer mode is off. With the elements in the other order but the value written "False", the compare fails and the result is again true with no prompt. In both cases the interrogation goes ahead on a device the check exists to flag.

What I want is one private static helper that does the two-step query once and returns the text of named elements, keyed by element name. It scans the whole document instead of jumping forward from one element. Both public methods then become short and consistent.

I keep the `XmlReader` over a `StringReader` with default settings instead of switching to `XmlDocument`. A full DOM load would demand that the whole document be well-formed. The streaming reader only needs the part it reads, so malformed trailing text after the flags still leaves them readable, as it does today. The loop walks nodes until EOF, or until every requested name has a value. When the current node is an element whose `Name` is requested and not yet recorded, it stores `ReadElementContentAsString()`. That call already moves the reader past the element, so the loop does not call `Read` on that path. Calling it there would skip a sibling, which could be the other flag. Otherwise it calls `Read`. Matching on `Name` keeps the same qualified-name rule that `ReadToFollowing(string)` uses, and the first occurrence wins, as it does now.

The loop runs inside a try/catch that swallows exceptions, like the present code. If parsing fails partway, whatever was collected before the failure is returned. The callers then treat a missing flag as unknown. So an element with child content, which makes `ReadElementContentAsString` throw, behaves as before: that flag is absent and the default stands.

The unmanaged buffer handling stays as it is: the same `RequiredLength + 1` allocation and the same `PtrToStringAnsi` call. I move `Marshal.FreeHGlobal` into a finally so the buffer is released even if the second call throws. An exception from either `GetTargetInfo` call still propagates out of the method, as it does today, because neither call sat inside the old try. A nonzero status from either call returns an empty dictionary, which the callers read as "unknown", the same outcome as today's skipped branches.

The flags are parsed by a second small helper that returns a nullable bool. It uses `Boolean.TryParse`, which accepts True or False in any case with surrounding whitespace, the same rule as `Convert.ToBoolean`. Anything else, including an empty element or a missing key, gives null. For IsSimTarget this changes nothing: `isTargetSimTarget` becomes `?? true` on the parsed flag. For DeveloperModeEnabled it is deliberately looser. "False" and " false " now count as false, while "0" or "no" still do not, just as they do not match today.

`isDesEnabled` now asks for both names in one query. It prompts only when both parse to false, using lifted comparisons on the nullable values, so null is never equal to false. A simulator, an unknown simulator flag, an unknown developer flag, or a true developer flag all return true without a prompt, which matches today's defaults. The one visible difference is that a device reporting developer mode off now reaches the prompt regardless of element order or case. The method's comment must say this instead of "exactly false".

The dialog block is unchanged in content: same title, text, `YesNo` buttons, `Owner = pMain`, `ShowActivated`, and the same `GetValueOrDefault`/`HasValue` test, so closing the window still counts as No. It used to sit inside the catch-all around the XML reading, so an exception from `ShowDialog` left `retVal` true. I wrap the prompt in its own try/catch so that stays the case. The call in the main window, `if (!Target.isDesEnabled(target, this))`, still compiles and gets the same answers except in the cases the task targets.

I considered a narrower fix that keeps two forward reads but recreates the reader for DeveloperModeEnabled. It would still duplicate the query and buffer code a third time and would not address the case sensitivity. A single helper that gathers named values fits better, because both methods want the same thing from the same XML.

Edge cases a test should pin down, most likely with a stubbed info query since the real one needs a device: DeveloperModeEnabled before IsSimTarget with both false must prompt; "False" and "  false " must prompt; a simulator must never prompt whatever the developer flag says; a missing or garbled IsSimTarget must give true from both methods; a document that breaks after both flags must still yield both; and two IsSimTarget elements must use the first. It is also worth checking that a failed second `GetTargetInfo` call returns true without prompting and without leaking the buffer.

`isTargetSimTarget` keeps its signature and defaults. The file's opening description of these helpers, reading the info XML for the simulator and developer-mode checks, stays accurate.

@@ -783,47 +783,94 @@
             return fileExists;
         }
 
+        /// <summary>
+        /// Fetches the device's info XML with the two-step GetTargetInfo query and returns the
+        /// text of each requested element, keyed by element name. Elements are found wherever they
+        /// stand in the XML, and the first occurrence wins. A failed query returns an empty
+        /// dictionary; a parse error keeps the values read before it.
+        /// </summary>
+        private static Dictionary<string, string> ReadTargetInfoValues(UInt32 targetHandle, params string[] elementNames)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            IntPtr BufferPointer = IntPtr.Zero;
+            string TargetInfoXML = null;
+            UInt32 RequiredLength = 0;
+            // The first call, with a null buffer, only fetches the required length; a nonzero
+            // status leaves nothing to read.
+            int nRet = ConnectAL.Interop.CalFunctions.GetTargetInfo(targetHandle, BufferPointer, ref RequiredLength);
+            if (nRet != 0)
+            {
+                return values;
+            }
+            // One byte is allocated beyond the reported length, leaving room for a terminating
+            // zero.
+            BufferPointer = Marshal.AllocHGlobal((Int32)(RequiredLength + 1));
+            try
+            {
+                nRet = ConnectAL.Interop.CalFunctions.GetTargetInfo(targetHandle, BufferPointer, ref RequiredLength);
+                if (nRet == 0)
+                {
+                    TargetInfoXML = Marshal.PtrToStringAnsi(BufferPointer);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(BufferPointer);
+            }
+            if (TargetInfoXML == null)
+            {
+                return values;
+            }
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(TargetInfoXML)))
+                {
+                    // Every node is visited instead of reading forward from one element, so the
+                    // order of the elements does not matter. Scanning stops once all are found.
+                    while (!reader.EOF && values.Count < elementNames.Length)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && elementNames.Contains(reader.Name) && !values.ContainsKey(reader.Name))
+                        {
+                            string name = reader.Name;
+                            // This moves the reader past the element, so no Read is needed here.
+                            values[name] = reader.ReadElementContentAsString();
+                        }
+                        else
+                        {
+                            reader.Read();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one flag from ReadTargetInfoValues' result: True or False in any case, with
+        /// surrounding whitespace ignored, gives that value; a missing element or other text
+        /// gives null.
+        /// </summary>
+        private static bool? ParseTargetInfoFlag(Dictionary<string, string> values, string elementName)
+        {
+            string value;
+            bool flag;
+            if (values.TryGetValue(elementName, out value) && Boolean.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
+
         // This function checks if target is sim target or not.
         public bool isTargetSimTarget()
         {
             // Returns the IsSimTarget value from the device's info XML, defaulting to true when
-            // the query or the parse fails.
-            IntPtr BufferPointer = IntPtr.Zero;
-            string TargetInfoXML = String.Empty;
-            UInt32 RequiredLength = 0;
-            bool retVal = true;
-            // The first call, with a null buffer, only fetches the required length; a nonzero
-            // status skips everything and keeps the default.
-            int nRet = ConnectAL.Interop.CalFunctions.GetTargetInfo(TargetHandle, BufferPointer, ref RequiredLength);
-            if (nRet == 0)
-            {
-                // One byte is allocated beyond the reported length, leaving room for a terminating
-                // zero.
-                BufferPointer = Marshal.AllocHGlobal((Int32)(RequiredLength + 1));
-                nRet = ConnectAL.Interop.CalFunctions.GetTargetInfo(TargetHandle, BufferPointer, ref RequiredLength);
-                if (nRet == 0)
-                {
-                    TargetInfoXML = Marshal.PtrToStringAnsi(BufferPointer);
-                    try
-                    {
-                        using (XmlReader reader = XmlReader.Create(new StringReader(TargetInfoXML)))
-                        {
-                            reader.ReadToFollowing("IsSimTarget");
-                            string result = reader.ReadElementContentAsString();
-
-                            // Convert.ToBoolean accepts True or False in any case; other text
-                            // throws and is swallowed, leaving the result true.
-                            retVal = Convert.ToBoolean(result);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                // Freed on both inner outcomes; nothing is allocated when the first call fails.
-                Marshal.FreeHGlobal(BufferPointer);
-            }
-            return retVal;
+            // the query fails or the value is missing or is not True or False in any case.
+            bool? isSimTarget = ParseTargetInfoFlag(ReadTargetInfoValues(TargetHandle, "IsSimTarget"), "IsSimTarget");
+            return isSimTarget ?? true;
         }
 
         // If the target is not sim target, this checks whether it is DES enabled.
@@ -831,66 +878,40 @@
         // If the user selects YES then the interrogator will continue doing Interrogation on the non-DES target.
         public static bool isDesEnabled(Target target, MainWindow pMain)
         {
-            // Uses the same two-step info query as isTargetSimTarget. Returns false only when the
-            // target is not a simulator, reports developer mode as exactly "false", and the user
-            // does not answer Yes; every other case, including failures, returns true.
-            IntPtr BufferPointer = IntPtr.Zero;
-            string TargetInfoXML = String.Empty;
-            UInt32 RequiredLength = 0;
+            // Both flags come from one info query and are found wherever they stand in the XML;
+            // each is read as True or False in any case, ignoring surrounding whitespace. Returns
+            // false only when the target is not a simulator, reports developer mode as false, and
+            // the user does not answer Yes; every other case, including failures, returns true.
             bool retVal = true;
-            int nRet = ConnectAL.Interop.CalFunctions.GetTargetInfo(target.TargetHandle, BufferPointer, ref RequiredLength);
-            if (nRet == 0)
-            {
-                BufferPointer = Marshal.AllocHGlobal((Int32)(RequiredLength + 1));
-                nRet = ConnectAL.Interop.CalFunctions.GetTargetInfo(target.TargetHandle, BufferPointer, ref RequiredLength);
-                if (nRet == 0)
-                {
-                    TargetInfoXML = Marshal.PtrToStringAnsi(BufferPointer);
-                    try
-                    {
-                        using (XmlReader reader = XmlReader.Create(new StringReader(TargetInfoXML)))
-                        {
-                            reader.ReadToFollowing("IsSimTarget");
-                            string result = reader.ReadElementContentAsString();
-                            bool isSimTarget = Convert.ToBoolean(result);
-
-                            if (!isSimTarget)
-                            {
-                                // The reader only moves forward, so DeveloperModeEnabled is found
-                                // only if it comes after IsSimTarget in the XML.
-                                reader.ReadToFollowing("DeveloperModeEnabled");
-                                result = reader.ReadElementContentAsString();
-                                // The comparison is case-sensitive, so "False" does not bring up
-                                // the prompt.
-                                if (string.Compare(result, "false") == 0)
-                                {
-                                    var msgBox = new MessageBoxWindow("Interrogator", "Target is not DES enabled, try To Interrogate anyway?", MessageBoxButton.YesNo);
-                                    msgBox.Owner = pMain;
-                                    msgBox.ShowActivated = true;
-                                    var dialogResult = msgBox.ShowDialog();
-
-                                    // GetValueOrDefault is true only when a true value is present,
-                                    // so closing the dialog counts as No.
-                                    if (dialogResult.GetValueOrDefault() == true && dialogResult.HasValue == true)
-                                    {
-                                        retVal = true;
-                                    }
-                                      
-                                    else
-                                    {
-                                        retVal = false;
-                                    }
-                                        
-                                }
-                            }
-
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                Marshal.FreeHGlobal(BufferPointer);
+            Dictionary<string, string> values = ReadTargetInfoValues(target.TargetHandle, "IsSimTarget", "DeveloperModeEnabled");
+            bool? isSimTarget = ParseTargetInfoFlag(values, "IsSimTarget");
+            bool? developerModeEnabled = ParseTargetInfoFlag(values, "DeveloperModeEnabled");
+
+            // A flag that is missing or unreadable is null, which never equals false here.
+            if (isSimTarget == false && developerModeEnabled == false)
+            {
+                try
+                {
+                    var msgBox = new MessageBoxWindow("Interrogator", "Target is not DES enabled, try To Interrogate anyway?", MessageBoxButton.YesNo);
+                    msgBox.Owner = pMain;
+                    msgBox.ShowActivated = true;
+                    var dialogResult = msgBox.ShowDialog();
+
+                    // GetValueOrDefault is true only when a true value is present, so closing the
+                    // dialog counts as No.
+                    if (dialogResult.GetValueOrDefault() == true && dialogResult.HasValue == true)
+                    {
+                        retVal = true;
+                    }
+                    else
+                    {
+                        retVal = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failure while asking leaves the result true.
+                }
             }
 
             return retVal;
